Encounter rooms only work one level deep. If a room contains the way into another room, entering the second overwrites everything remembered about the dungeon floor. Leaving the inner room brings the player back to the outer one, but from there the floor can no longer be reached. Rooms should be able to lead into further rooms, with each exit returning the player to the exact place they came from and using up only the warp that led there. Also, when a level is loaded while the player is inside a room, the dungeon must stop reporting that the player is in an encounter room.

The trouble sits in how the manager remembers the floor that the player steps out of. There is one set of fields for it: _savedFloor, the two saved layers, the grid size, the generator, the events, the enemies and _savedPlayerPos. finishEnteringEncounterRoom writes all of them every time it runs, without asking whether they already hold something. The boolean _inEncounterRoom has the same shape: it can say yes or no, but not how many rooms deep the player is.

With one room that is enough. Take a floor 10 cells wide with the player at (4, 4), and a room 5 wide. On entering, _savedGridWidth becomes 10 and _savedPlayerPos becomes (4, 4). On leaving, both are put back, the flag goes down and the warp dies. Nothing is lost, and the new lines have to give exactly this result as well.

Now suppose the player walks to (2, 2) in that room and enters a second one from there. Under the present lines _savedGridWidth becomes 5 and _savedPlayerPos becomes (2, 2), and the 10 and the (4, 4) are gone. The same goes for the floor's layers, events and enemies. Its tiles still exist, inside the first SavedFloor object, which has itself been moved into the second one, but no field points at them any more.

Leaving the inner room then looks fine at first. The first room comes back with width 5 and the player at (2, 2), but _inEncounterRoom turns false although the player is still in a room. Leaving that room goes wrong: _savedFloor refers to an object that has already been destroyed, so the first child that is not the player makes the comparison against _savedFloor.transform throw. The method never gets as far as setting the state to Running, and the floor stays out of reach.

The warps suffer in the same way. startEnteringEncounterRoom stores them in _encounterWarp and _encounterWarpNPC, and the second entry replaces the first pair. Even if the floor could be restored, the outer warp would have been forgotten and would never be spent. A warp belongs to the floor it stands on, so it should be remembered together with that floor rather than in a field shared by all entries.

What is needed is last in, first out: the floor put aside most recently is always the one to go back to. I gather the nine saved values and the two warps into a small nested class, FloorAside, and keep a Stack of them. Entering pushes one record, leaving takes the top one. System.Collections.Generic is already in use for the lists and dictionaries here, so Stack needs no new import.

The alternative that the present code suggests is to refuse a second entry while _inEncounterRoom is true. That would avoid the broken state, but it would leave a warp inside a room that does nothing, and it would still need a decision about what the player sees. A second set of fields for an inner room would only move the limit from one to two. The stack removes the limit and also makes the list of fields shorter.

The object hierarchy already supports this. When a room is put aside, every child except the player moves into the new SavedFloor, and an older SavedFloor is one of those children. On the way back the children return to the manager, and the older SavedFloor comes with them. It was switched off itself, not merely through its parent, so it stays inactive until its own turn comes. I add no special handling, only a comment that says so, because this is easy to break by accident.

inEncounterRoom keeps its name and type but now reads whether the stack holds anything. A separate flag could drift away from the stack, and after leaving an inner room it has to remain true. To keep the timing as it is, I push where the flag is raised today and pop where it is lowered today, and I only peek at the record at the beginning of the leaving method. Anything that reads the property while the room's children are being switched off therefore gets the answer it gets now.

Loading a level from inside a room is the second gap. loadLevel empties the events, the enemies and the moving pieces, but it does not touch the encounter state, so a floor rebuilt from within a room would go on claiming that the player is in one. Emptying the stack beside the other lists settles that. clearLevel needs no new code, since it destroys every child of the manager and the saved floors hang below one of them. Its comment should mention them, because that is now something loadLevel depends on.

Walking the example through the new lines: after the second entry the stack holds width 10 with (4, 4) at the bottom and width 5 with (2, 2) on top. The first exit takes the top record, restores 5 and (2, 2), and spends the inner warp; the count is 1, so inEncounterRoom is still true. The second exit restores 10 and (4, 4), spends the outer warp, and the property becomes false.

The three pending fields for the prefab and the two warps stay, because the transition carries no arguments and finishEnteringEncounterRoom has to find them somewhere. They now matter only between the start of the transition and its end. The comment in startEnteringEncounterRoom currently describes the warps as being held there until the room is left, so I reword it. Calling the leaving method with nothing put aside remains an error: Peek throws on an empty stack, where today the missing saved floor would do so as soon as a child other than the player is compared.

There are things I deliberately leave alone. Coming back to an outer room still calls resumeDungeonMusic, as every exit does today; whether a room has music of its own that should return instead has to be checked where rooms are built. The saved layers are still kept by reference, which relies on a room's generator probably creating fresh arrays. That assumption already holds up the single-room case, and nesting asks nothing more of it.

A test should enter one room from another and leave both, checking the grid size, the player's position, the enemies list and inEncounterRoom after each step. Enemies can be registered through addEnemy, as the encounter tests already do with a rook, so each floor can have its own. It should also check that the inner exit spends only the inner warp while the outer one survives until the outer exit. A further case should rebuild the floor from inside a room and expect inEncounterRoom to be false afterwards, and the plain single-room trip should stay pinned as it is.

@@ -7,7 +7,8 @@
  * which later calls a finish method on this object by name, so those names are part of the
  * contract. The battle scene reports back through returnFromBattle, which copies stats and cards
  * back and leaves a result for Update. Every loop over the level events runs on a copy of their
- * list.
+ * list. Entering an encounter room puts the floor around the player on a stack and leaving the
+ * room takes it off again, so a room can lead into a further room; loadLevel empties the stack.
  */
 using UnityEngine;
 using System;
@@ -693,6 +694,9 @@
 		tutorialMode = false;
 		enemies.Clear();
 		_movingPieces.Clear();
+		// A level loaded from inside an encounter room replaces the floors waiting outside the room
+		// too, so there is nothing left to go back to.
+		_floorsAside.Clear();
 		player = null;
 
 		GameObject levelObj = Instantiate(levelPrefab);
@@ -733,7 +737,8 @@
 
 	protected void clearLevel() {
 		// Works on a copy of the children; each one is switched off at once because Destroy only
-		// removes it at the end of the frame.
+		// removes it at the end of the frame. Floors put aside for an encounter room hang below one
+		// of these children and go with it.
 		foreach(Transform child in childrenOf(transform)) {
 			child.gameObject.SetActive(false);
 			Destroy(child.gameObject);
@@ -808,27 +813,46 @@
 	///////////////////////////
 	///  Encounter rooms    ///
 	///////////////////////////
-	protected bool _inEncounterRoom;
+	// A floor put aside while the player is in a room entered from it, with all it needs to go on as it was
+	protected class FloorAside {
+		/// <summary>
+		/// The inactive SavedFloor object that holds the floor's children. When the floor is itself
+		/// an encounter room, the root of the floor outside it is among them.
+		/// </summary>
+		public GameObject root;
+		public DungeonTile[,] floorLayer;
+		public DungeonTile[,] creatureLayer;
+		public int gridWidth;
+		public int gridHeight;
+		public LevelGenerator generator;
+		public List<LevelEvents> levelEvents;
+		public List<DungeonEnemy> enemies;
+		public Vector2 playerPos;
+		/// <summary>
+		/// The way from this floor into the room, spent once the player is back; either can be
+		/// null.
+		/// </summary>
+		public DungeonEncounterWarp warp;
+		public DungeonEncounterWarpNPC warpNPC;
+	}
+
+	/// <summary>
+	/// The floors the player has yet to go back to: the level's own floor at the bottom, and above
+	/// it each room that a further room was entered from. Empty outside encounter rooms.
+	/// </summary>
+	protected Stack<FloorAside> _floorsAside = new Stack<FloorAside>();
 	protected GameObject _encounterRoomPrefab;
 	protected DungeonEncounterWarp _encounterWarp;
 	protected DungeonEncounterWarpNPC _encounterWarpNPC;
-	protected GameObject _savedFloor;
-	protected DungeonTile[,] _savedFloorLayer;
-	protected DungeonTile[,] _savedCreatureLayer;
-	protected int _savedGridWidth;
-	protected int _savedGridHeight;
-	protected LevelGenerator _savedGenerator;
-	protected List<LevelEvents> _savedLevelEvents;
-	protected List<DungeonEnemy> _savedEnemies;
-	protected Vector2 _savedPlayerPos;
 
 	public bool inEncounterRoom {
-		get { return _inEncounterRoom; }
+		get { return _floorsAside.Count > 0; }
 	}
 
 	public void startEnteringEncounterRoom(GameObject encounterRoomPrefab, DungeonEncounterWarp warp, DungeonEncounterWarpNPC warpNPC) {
-		// The room prefab and the warps are kept until the transition calls the finish methods;
-		// the warps die when the room is left.
+		// The room prefab and the warps wait here only until the transition calls
+		// finishEnteringEncounterRoom, which stores the warps with the floor they belong to; they
+		// die when the room is left.
 		_encounterRoomPrefab = encounterRoomPrefab;
 		_encounterWarp = warp;
 		_encounterWarpNPC = warpNPC;
@@ -838,27 +862,31 @@
 
 	// The floor is put aside, as it is, and the room is built in its place around the player
 	public void finishEnteringEncounterRoom() {
-		_savedFloor = new GameObject("SavedFloor");
+		FloorAside floor = new FloorAside();
+		floor.root = new GameObject("SavedFloor");
 		// Only the player stays a direct child; the rest of the floor, level prefab included,
-		// moves into an inactive SavedFloor kept under this object.
+		// moves into an inactive SavedFloor kept under this object. If this floor is a room
+		// itself, the SavedFloor of the floor outside it moves in as well.
 		foreach(Transform child in childrenOf(transform)) {
-			if(child != player.transform) child.parent = _savedFloor.transform;
-		}
-		_savedFloor.transform.parent = transform;
-		_savedFloor.SetActive(false);
+			if(child != player.transform) child.parent = floor.root.transform;
+		}
+		floor.root.transform.parent = transform;
+		floor.root.SetActive(false);
 		// The grid arrays, generator, events and enemies are kept by reference, and fresh event
 		// and enemy lists are started so the room's own do not mix with the floor's.
-		_savedFloorLayer = floorLayer;
-		_savedCreatureLayer = creatureLayer;
-		_savedGridWidth = gridWidth;
-		_savedGridHeight = gridHeight;
-		_savedGenerator = _currentGenerator;
-		_savedLevelEvents = _currentLevelEvents;
-		_savedEnemies = enemies;
-		_savedPlayerPos = player.gridPos;
+		floor.floorLayer = floorLayer;
+		floor.creatureLayer = creatureLayer;
+		floor.gridWidth = gridWidth;
+		floor.gridHeight = gridHeight;
+		floor.generator = _currentGenerator;
+		floor.levelEvents = _currentLevelEvents;
+		floor.enemies = enemies;
+		floor.playerPos = player.gridPos;
+		floor.warp = _encounterWarp;
+		floor.warpNPC = _encounterWarpNPC;
 		_currentLevelEvents = new List<LevelEvents>();
 		enemies = new List<DungeonEnemy>();
-		_inEncounterRoom = true;
+		_floorsAside.Push(floor);
 
 		GameObject roomObj = Instantiate(_encounterRoomPrefab);
 		roomObj.transform.parent = transform;
@@ -883,36 +911,39 @@
 	}
 
 	public void finishLeavingEncounterRoom() {
+		// The floor put aside last is the one this room was entered from.
+		FloorAside floor = _floorsAside.Peek();
 		// Everything the room added is destroyed, apart from the player and the saved floor, whose
-		// children then go back under this object.
+		// children then go back under this object. A SavedFloor from further out may be among
+		// them; it is inactive itself, so it stays hidden until its own room is left.
 		foreach(Transform child in childrenOf(transform)) {
-			if(child != player.transform && child != _savedFloor.transform) {
+			if(child != player.transform && child != floor.root.transform) {
 				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
 		}
-		foreach(Transform child in childrenOf(_savedFloor.transform)) {
+		foreach(Transform child in childrenOf(floor.root.transform)) {
 			child.parent = transform;
 		}
-		Destroy(_savedFloor);
+		Destroy(floor.root);
 		// The floor's grid, generator, events and enemies are restored, and placePlayer writes the
 		// player into the saved creature layer at its old position.
-		floorLayer = _savedFloorLayer;
-		creatureLayer = _savedCreatureLayer;
-		gridWidth = _savedGridWidth;
-		gridHeight = _savedGridHeight;
-		_currentGenerator = _savedGenerator;
-		_currentLevelEvents = _savedLevelEvents;
-		enemies = _savedEnemies;
-		_inEncounterRoom = false;
-		placePlayer(_savedPlayerPos);
+		floorLayer = floor.floorLayer;
+		creatureLayer = floor.creatureLayer;
+		gridWidth = floor.gridWidth;
+		gridHeight = floor.gridHeight;
+		_currentGenerator = floor.generator;
+		_currentLevelEvents = floor.levelEvents;
+		enemies = floor.enemies;
+		_floorsAside.Pop();
+		placePlayer(floor.playerPos);
 
 		// the way in is spent
-		if(_encounterWarp != null) {
-			_encounterWarp.die();
-		}
-		if(_encounterWarpNPC != null) {
-			_encounterWarpNPC.die();
+		if(floor.warp != null) {
+			floor.warp.die();
+		}
+		if(floor.warpNPC != null) {
+			floor.warpNPC.die();
 		}
 		_currentState = GameState.Running;
 		GlobalAudio.instance.resumeDungeonMusic();
